Levelling a unit is a one-way operation today: gaining experience changes the level and experience, but nothing tells the caller what happened. The level-up screen cannot show a gain before it is applied, such as the resulting level and whether the skill cooldown gets shorter. A unit that levels past a cooldown step also keeps its old, longer cooldown count until the skill is used again. Experience gains should be previewable without side effects, and applying one should report the same outcome. When the level rises, a running cooldown should never stay above the new maximum.

Right now the levelling logic sits entirely inside AddExp. It returns early at the cap, adds the amount to the current exp, and then loops. While the unit is below the cap and the running total reaches maxExp, it subtracts maxExp, bumps lv and calls Achievement.LevelUp. At the end it stores the remainder, or 0 if the cap was reached. Every step writes straight into the saved Hash through the lv and exp setters. So the only way to know what a gain does is to perform it and compare before and after. The method returns void, so the caller doesn't even get a count of levels gained.

The helpers this loop relies on are all bound to the unit's current level. maxExp reads GameEnv.unitExps[lv - 1], isLevelMax compares lv with GameEnv.unitExps.Count, and maxCoolDownCount subtracts (lv - 1) / COOL_DOWN_STEP_LV from the master's coolDown. None of them can answer "what would this be at level n". That is exactly what a preview needs, and it is the real reason a preview can't be written today without duplicating the formulas.

There is also a consistency gap with the cooldown. coolDownCount is stored separately in data["cool_down"] and is only ever set to maxCoolDownCount by DoCoolDown, then counted down by AddTurn. maxCoolDownCount drops by one every COOL_DOWN_STEP_LV levels. Suppose a unit levels across such a step while its skill is cooling down. The stored count can then sit above the new maximum, so the unit waits longer than a freshly used skill at its new level would. The skill-use code gates on canUseSkill, and the skill that refreshes other units looks at coolDownCount > 0. Both see that inflated count.

My plan is to pull the level-dependent formulas out into level-parameterised helpers: a static IsLevelMaxAt(level), a static MaxExpAt(level), and an instance MaxCoolDownCountAt(level), since the cooldown needs _master. The existing properties isLevelMax, maxExp and maxCoolDownCount become thin wrappers that pass lv. Their results are unchanged, so the level-up overlay, the unit cell and the detail overlay keep getting the same numbers.

On top of that I add a small nested ExpGain class. It carries the amount, the level and exp before and after, and the maximum cooldown at both levels. It also has derived levelsGained, leveledUp and coolDownShortened members so the UI can decide what to announce. I considered out parameters or a tuple-like return. A named class reads better from the overlays, and Boo-style code in this project already leans on plain classes rather than newer language features.

PreviewExp(amount) runs the same arithmetic as today's AddExp, but on locals. It starts from lv and exp. If the starting level is already capped, it leaves both untouched, which mirrors the early return. Otherwise it adds the amount and, while the local level is below the cap and the total reaches MaxExpAt(level), subtracts and increments. It then zeroes the remainder if the cap was reached. It never touches data, so calling it any number of times is harmless.

AddExp is rebuilt on top of PreviewExp. It walks from fromLv + 1 to toLv, setting lv and calling Achievement.LevelUp for each level in the same order as before. It then stores toExp. Finally, if the level actually rose and the stored coolDownCount exceeds the new maximum, it lowers the count to that maximum. It returns the ExpGain. The return type changes from void to ExpGain. The existing call sites, the player awarding experience and the model test, use AddExp as a statement, so they still compile and behave the same apart from the cooldown clamp.

I deliberately run the achievement loop per level rather than jumping lv straight to toLv. Achievement.LevelUp is called with each intermediate level today. Threshold-style achievements probably depend on seeing every level, and the setter order stays identical. I also keep the arithmetic exactly as it is for odd inputs. A negative amount below the cap still just lowers exp, because the loop never runs, and an already-capped unit still keeps whatever exp it has stored. Tightening those is a different task.

The cooldown clamp only lowers, never raises. I considered rescaling the count proportionally, or resetting it to the new maximum. Both would either lengthen a nearly finished cooldown or invent turns. Clamping matches what DoCoolDown would have produced at the new level and leaves every shorter count alone. It is also gated on leveledUp. Without a level change the maximum is the same, so nothing about an ongoing cooldown should move.

A worked example: suppose GameEnv.unitExps starts with 100 and 200, and a level 1 unit with exp 50 receives 300. Under the current lines, total becomes 350. 100 is taken off for level 2, leaving 250, and 200 for level 3, leaving 50. The unit ends at lv 3, exp 50, with LevelUp fired for 2 and 3. Under the new lines the data ends up identical. AddExp also returns an ExpGain with fromLv 1, toLv 3, fromExp 50, toExp 50 and levelsGained 2, and PreviewExp(300) beforehand returns the same object contents without touching the unit.

For the cooldown, take a master coolDown of 5 and a unit going from level 5 to level 6. maxCoolDownCount at level 5 is 5 - 4/5, which is 5. At level 6 it is 5 - 5/5, which is 4. If the skill was just used at level 5, coolDownCount is 5. Today it stays 5 after the level-up, so the unit waits five turns. With the change it becomes 4, and the ExpGain reports fromMaxCoolDownCount 5, toMaxCoolDownCount 4 and coolDownShortened true. A master coolDown of 1 or less is returned unchanged by MaxCoolDownCountAt, just as maxCoolDownCount does now, so such units are never clamped.

The cap behaviour is kept exactly. IsLevelMaxAt(level) is level > GameEnv.unitExps.Count, so the cap is still one level past the last table entry, and MaxExpAt returns 0 there. The loop condition checks the cap before reading MaxExpAt, so the table is never indexed past its end. The summary comments on maxExp, isLevelMax and maxCoolDownCount are reworded to point at the new helpers so they stay accurate.

Tests should cover several things. PreviewExp leaves lv, exp and coolDownCount untouched. AddExp returns an ExpGain equal to the preview taken just before it, across a multi-level gain and across reaching the cap, where toExp must be 0. A capped unit yields fromLv equal to toLv. And a unit whose skill is cooling down across a COOL_DOWN_STEP_LV boundary ends with coolDownCount equal to the new maximum. A count already below the new maximum must stay as it was.

One more thing to check is the existing model test. It ticks AddTurn four times and then calls AddExp(100), and it probably asserts a cooldown value afterwards. If that gain crosses a step boundary while the count is still above the new maximum, the expected value shifts. That is exactly the behaviour the task asks for, but the assertion has to be reviewed alongside the change.

@@ -59,6 +59,26 @@
 {
 	public const int COOL_DOWN_STEP_LV = 5;
 
+	/// <summary>
+	/// What a gain of exp does to a unit: level and exp before and after, and the skill cooldown at both levels.
+	/// </summary>
+	public sealed class ExpGain
+	{
+		public int amount;
+		public int fromLv;
+		public int toLv;
+		public int fromExp;
+		public int toExp;
+		public int fromMaxCoolDownCount;
+		public int toMaxCoolDownCount;
+
+		public int levelsGained { get { return toLv - fromLv; } }
+
+		public bool leveledUp { get { return toLv > fromLv; } }
+
+		public bool coolDownShortened { get { return toMaxCoolDownCount < fromMaxCoolDownCount; } }
+	}
+
 	protected Hash data;
 	protected UnitMaster _master;
 
@@ -85,16 +105,32 @@
 	}
 
 	/// <summary>
-	/// Exp from this level to the next (GameEnv.unitExps[lv - 1]); 0 at the level cap.
-	/// </summary>
-	public int maxExp { get { return isLevelMax ? 0 : RuntimeServices.UnboxInt32(GameEnv.unitExps[lv - 1]); } }
+	/// Exp from this level to the next; see MaxExpAt.
+	/// </summary>
+	public int maxExp { get { return MaxExpAt(lv); } }
 
 	public float expScale { get { return isLevelMax ? 1f : (float)exp / maxExp; } }
 
 	/// <summary>
+	/// Whether this unit is at the level cap; see IsLevelMaxAt.
+	/// </summary>
+	public bool isLevelMax { get { return IsLevelMaxAt(lv); } }
+
+	/// <summary>
+	/// Exp from the given level to the next (GameEnv.unitExps[level - 1]); 0 at the level cap.
+	/// </summary>
+	public static int MaxExpAt(int level)
+	{
+		return IsLevelMaxAt(level) ? 0 : RuntimeServices.UnboxInt32(GameEnv.unitExps[level - 1]);
+	}
+
+	/// <summary>
 	/// The cap is one level past the last entry of GameEnv.unitExps.
 	/// </summary>
-	public bool isLevelMax { get { return lv > GameEnv.unitExps.Count; } }
+	public static bool IsLevelMaxAt(int level)
+	{
+		return level > GameEnv.unitExps.Count;
+	}
 
 	public float atk { get { return GameParam.UnitAtk(_master.atk, lv, new List(new WeaponIds(this)).Count); } }
 
@@ -112,29 +148,66 @@
 	}
 
 	/// <summary>
+	/// The skill cooldown at this unit's current level; see MaxCoolDownCountAt.
+	/// </summary>
+	public int maxCoolDownCount
+	{
+		get { return MaxCoolDownCountAt(lv); }
+	}
+
+	/// <summary>
 	/// The master's cooldown, one turn less every COOL_DOWN_STEP_LV levels, down to 1.
 	/// </summary>
-	public int maxCoolDownCount
-	{
-		get {
-			int cool_down = _master.coolDown;
-			return cool_down <= 1 ? cool_down : Mathf.Max(1, cool_down - (lv - 1) / COOL_DOWN_STEP_LV);
+	public int MaxCoolDownCountAt(int level)
+	{
+		int cool_down = _master.coolDown;
+		return cool_down <= 1 ? cool_down : Mathf.Max(1, cool_down - (level - 1) / COOL_DOWN_STEP_LV);
+	}
+
+	public bool canUseSkill { get { return coolDownCount <= 0; } }
+
+	/// <summary>
+	/// Works out what AddExp(amount) would do, without changing the unit.
+	/// </summary>
+	public ExpGain PreviewExp(int amount)
+	{
+		ExpGain gain = new ExpGain();
+		gain.amount = amount;
+		gain.fromLv = lv;
+		gain.fromExp = exp;
+		gain.fromMaxCoolDownCount = maxCoolDownCount;
+		int level = gain.fromLv;
+		int total = gain.fromExp;
+		if (!IsLevelMaxAt(level)) {
+			total += amount;
+			while (!IsLevelMaxAt(level) && total >= MaxExpAt(level)) {
+				total -= MaxExpAt(level);
+				level += 1;
+			}
+			if (IsLevelMaxAt(level))
+				total = 0;
 		}
-	}
-
-	public bool canUseSkill { get { return coolDownCount <= 0; } }
-
-	public void AddExp(int amount)
-	{
-		if (isLevelMax)
-			return;
-		int total = exp + amount;
-		while (!isLevelMax && total >= maxExp) {
-			total -= maxExp;
-			lv += 1;
-			Achievement.LevelUp(lv);
+		gain.toLv = level;
+		gain.toExp = total;
+		gain.toMaxCoolDownCount = MaxCoolDownCountAt(level);
+		return gain;
+	}
+
+	/// <summary>
+	/// Applies a gain of exp, one level at a time, and returns what it did.
+	/// A running cooldown never stays above the maximum of the new level.
+	/// </summary>
+	public ExpGain AddExp(int amount)
+	{
+		ExpGain gain = PreviewExp(amount);
+		for (int level = gain.fromLv + 1; level <= gain.toLv; level++) {
+			lv = level;
+			Achievement.LevelUp(level);
 		}
-		exp = isLevelMax ? 0 : total;
+		exp = gain.toExp;
+		if (gain.leveledUp && coolDownCount > gain.toMaxCoolDownCount)
+			coolDownCount = gain.toMaxCoolDownCount;
+		return gain;
 	}
 
 	/// <summary>
